Reading the ID, Name or Label of a schema type takes a detour through a second property each time, and cloning one goes through the same indirection for both simple values. These reads sit on a repeated path: matching schema link rows to a type compares the type's ID once for every row, so the extra step is paid per row, not per type. Make these reads as direct as they can be, for connected and disconnected objects alike. Every value returned, and everything a clone contains, must stay exactly as it is today.

ID, Name and Label hold no logic of their own at present. ID returns SchemaTypeID cast to int, and Name and Label both return SchemaTypeName. Each is an override, so a caller already pays for one property call that may be virtual, and then the body makes another. The inner properties probably decide whether the object is disconnected and pick either the private field or the metadata record, so the real read only happens at the second level.

That matters most for ID. The schema collections filter link rows with a predicate that compares schema_type_id to item.ID, and the predicate evaluates item.ID again for each row. With 40 link rows and one schema type, that is 40 reads of ID and, as written, 40 further reads of SchemaTypeID behind them. The work per read is tiny, but it scales with rows times types, and none of the second step contributes anything to the answer.

I want each of the three getters to make the connected or disconnected choice itself and return the value from there. For ID that also removes the trip through SchemaTypeEnum and back: the disconnected branch casts the enum field to int, and the connected branch casts the stored schema_type_id to int. Take a disconnected type whose field holds the enum value 3. Today ID asks SchemaTypeID, gets the enum value, casts it and returns 3. Afterwards it tests the flag, casts the field and returns 3. A connected type whose record holds 3 also returns 3 both ways, only without becoming an enum in between.

The other obvious route is to leave this class alone and have the filter copy the ID into a local before it runs. That would help one predicate, but every other reader of ID, Name and Label would keep the detour. Remembering the ID in an extra field is worse, because the value can be changed through SchemaTypeID and the remembered copy would then need invalidating. Reading the source directly gives a fresh value on every call and adds no state to keep in step.

Clone has the same pattern on a smaller scale. It reads this.SchemaTypeID and this.SchemaTypeName one after the other, although the source object is in one state for both. I would test the flag once and copy both values inside the matching branch. The writes still go through the properties of the new object, because the clone may be created in a different state from its source and its own setters should decide where the values land. Cloning the schemas dominates the cost of this method and I leave it alone, since changing when that happens could alter what a clone contains.

The price is some repetition: the choice between field and record now appears in more places. I accept that because the class has only two simple values and the branches are short. Name and Label stay separate instead of one calling the other, which would bring back the nested call. A short comment on ID should say why it does not go through SchemaTypeID, otherwise the next tidy-up would probably undo it.

A few edge cases deserve care. A name of null comes back as null from both branches, with no substitution. A stored ID without a matching enum member, say 99, still gives 99, because casting to an enum does not validate. The direct cast assumes that SchemaTypeEnum is backed by int, which is probably so but still has to be checked, as a narrower backing type would have truncated large values. Setting SchemaTypeID or SchemaTypeName must show up in the next read, and it does, because nothing is stored aside.

Tests should pin down equality and not speed: ID against SchemaTypeID, and Name and Label against SchemaTypeName, for a connected and a disconnected object, both before and after a property is set. Clone needs the four combinations of source and target state, checking that ID and name carry over. I expect the gain to be modest, since the runtime may already inline some of the nested getters, so a measurement over many link rows is worth taking before claiming any figure.

@@ -19,8 +19,17 @@
         public override DDLObject<_schema_type> Clone(bool isDisconnected)
         {
             SchemaType schemaType = _ddl.Create<SchemaType>(isDisconnected);
-            schemaType.SchemaTypeID = this.SchemaTypeID;
-            schemaType.SchemaTypeName = this.SchemaTypeName;
+            // Both values come from the same source, so the state is tested once.
+            if (_isDisconnected)
+            {
+                schemaType.SchemaTypeID = _schemaTypeID;
+                schemaType.SchemaTypeName = _schemaTypeName;
+            }
+            else
+            {
+                schemaType.SchemaTypeID = (SchemaTypeEnum)_data.schema_type_id;
+                schemaType.SchemaTypeName = _data.schema_type_name;
+            }
 
             schemaType.Schemas = (SchemaCollection)this.Schemas.Clone(isDisconnected);
 
@@ -58,7 +67,16 @@
         {
             // The enum value doubles as the object ID, for example a type whose ID is 3 reports ID
             // 3.
-            get { return (int)this.SchemaTypeID; }
+            // It is read directly and not through SchemaTypeID, because filters over link rows
+            // compare it once per row.
+            get
+            {
+                if (_isDisconnected)
+                {
+                    return (int)_schemaTypeID;
+                }
+                return (int)_data.schema_type_id;
+            }
         }
 
         /// <summary>
@@ -66,7 +84,14 @@
         /// </summary>
         public override string Name
         {
-            get { return this.SchemaTypeName; }
+            get
+            {
+                if (_isDisconnected)
+                {
+                    return _schemaTypeName;
+                }
+                return _data.schema_type_name;
+            }
         }
 
         /// <summary>
@@ -74,7 +99,14 @@
         /// </summary>
         public override string Label
         {
-            get { return this.SchemaTypeName; }
+            get
+            {
+                if (_isDisconnected)
+                {
+                    return _schemaTypeName;
+                }
+                return _data.schema_type_name;
+            }
         }
 
         /// <summary>
